The dialog settings can describe the title, topmost state, startup location, key actions, owner and how window states are saved. They cannot say whether a dialog may be resized. Fixed-size dialogs such as message boxes and confirmations cannot express "no resizing" or "minimize only" through their settings. Every such decision has to live outside the settings object. The settings should carry the wanted resize mode, so the window code can apply it. Settings built the existing ways should keep the normal window behaviour, and every current way of constructing settings must keep working unchanged.

Today `DialogSettings` has three constructors that form a chain. The first takes the key actions as a `params KeyAction[]`. The second takes them as an `IList<KeyAction>` plus `params object[]` file name attributes. The third, the full one, also takes a `Window owner` and does all the assignments. Each value ends up in a get-only auto property. So the object is immutable from the outside, apart from the list and array it keeps by reference. Nothing in it describes resizing. A dialog that should not be resizable has no way to say so through the object that is meant to describe the dialog.

The natural place for this is the same place the owner went: one more constructor at the end of the chain, and one more get-only property. `System.Windows` is already imported, so the WPF `ResizeMode` enum can be used directly. I don't need a bool or a new enum of my own. `ResizeMode` already covers `NoResize`, `CanMinimize`, `CanResize` and `CanResizeWithGrip`, and a window can take the value as it is.

I considered adding an optional parameter to the existing owner constructor instead. That would change the signature of a public constructor. Any other assembly compiled against the seven-argument form would break at run time. Adding a parameter to the `params` constructors is not possible without making the parameter order awkward. So the current seven-argument constructor stays exactly as it is from the outside. It now chains to a new eight-argument constructor with `ResizeMode.CanResize`, and the new constructor holds the body that used to be in the seven-argument one. `CanResize` is the default of a WPF `Window`, so every existing construction reports the same behaviour a window gets when nobody sets the mode.

The assignment block carries comments about what the shorter constructors pass in. The remark "The two shorter constructors always pass a null owner" becomes misleading once there are three shorter constructors, because the seven-argument one now passes its real owner. I reword it so it talks about the constructors without an owner parameter. I also add a matching remark that constructors without a resize mode parameter pass `CanResize`. The other comments, about null arguments being kept, the list being held by reference and the null attributes, stay true as they are.

Take two examples. The message box helper builds its settings with `new DialogSettings(title, topmost, false, startupLocation, new KeyAction[0], null, owner)`. Today that binds to the seven-argument constructor and sets the owner; there is no resize information at all. After the change, the call binds to the same constructor, sets the same owner, and `ResizeMode` reads `CanResize`. The window base uses the five-argument form with `Array.Empty<KeyAction>()`. It still binds to the `params KeyAction[]` constructor and also reads `CanResize`. A new call that adds `ResizeMode.NoResize` after the owner binds to the new constructor, and `ResizeMode` then reads `NoResize`.

Overload resolution needs one check. With seven arguments, the new eight-parameter constructor is not a candidate, so existing calls cannot move to it. The only call that could bind differently is an eight-argument call to the second constructor in its expanded `params` form, where the last three loose attributes happen to be typed as `object[]`, `Window` and `ResizeMode`. Such a call is very unlikely. It is still worth a search through the callers before relying on that.

The property is added to the sealed class and not to `IDialogSettings`. The interface lives elsewhere, and other implementations may depend on it, so changing it is a separate decision. Code that holds a concrete `DialogSettings` can read the new value right away. The updater's change log view model probably stores one directly. Whether the shared window base reads settings through the interface still has to be checked when the value gets applied to the window. I do not validate the enum value either. The class validates none of its other arguments, and an out-of-range value would simply be stored as given, like every other setting here.

A test should pin down three things. First, each of the three existing constructors yields `ResizeMode.CanResize`. Second, the new constructor stores whatever mode it is given, for example `NoResize` and `CanMinimize`, while all other properties, including the owner and a null attribute array, come through unchanged. Third, the seven-argument call shape used for message boxes still compiles and sets `Owner`.

@@ -39,6 +39,19 @@
 		/// <param name="saveWindowStatesFileNameAttibutes">The file name attibutes for saving the states of the dialog</param>
 		/// <param name="owner">The owner of the dialog.</param>
 		public DialogSettings(string title, bool topmost, bool saveWindowStates, WindowStartupLocation startupLocation, IList<KeyAction> keyActions, object[] saveWindowStatesFileNameAttibutes, Window owner)
+			: this(title, topmost, saveWindowStates, startupLocation, keyActions, saveWindowStatesFileNameAttibutes, owner, ResizeMode.CanResize)
+		{ }
+
+		/// <summary>Initializes a new instance of the <see cref="DialogSettings"/> class.</summary>
+		/// <param name="title">The title.</param>
+		/// <param name="topmost">if set to <c>true</c> this instance is topmost.</param>
+		/// <param name="saveWindowStates">if set to <c>true</c> the states should be saved.</param>
+		/// <param name="startupLocation">The startup location.</param>
+		/// <param name="keyActions">The key actions.</param>
+		/// <param name="saveWindowStatesFileNameAttibutes">The file name attibutes for saving the states of the dialog</param>
+		/// <param name="owner">The owner of the dialog.</param>
+		/// <param name="resizeMode">The resize mode of the dialog.</param>
+		public DialogSettings(string title, bool topmost, bool saveWindowStates, WindowStartupLocation startupLocation, IList<KeyAction> keyActions, object[] saveWindowStatesFileNameAttibutes, Window owner, ResizeMode resizeMode)
 		{
 			// All settings are stored as given; null arguments are kept and not replaced by
 			// defaults.
@@ -52,8 +65,11 @@
 			// The params constructor passes null through here when no attributes are given, so
 			// callers must expect null as well as an empty array.
 			this.SaveWindowStatesFileNameAttibute = saveWindowStatesFileNameAttibutes;
-			// The two shorter constructors always pass a null owner.
+			// The two constructors without an owner parameter always pass a null owner.
 			this.Owner = owner;
+			// Constructors without a resize mode parameter pass ResizeMode.CanResize, the default
+			// of a WPF window.
+			this.ResizeMode = resizeMode;
 		}
 
 		/// <summary>
@@ -64,6 +80,10 @@
 		/// <summary>Gets the owner of the dialog.</summary>
 		/// <value>The owner.</value>
 		public Window Owner { get; }
+
+		/// <summary>Gets the resize mode of the dialog.</summary>
+		/// <value>The resize mode; <see cref="System.Windows.ResizeMode.CanResize"/> unless another mode was given.</value>
+		public ResizeMode ResizeMode { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether the states of the dialog should be saved.
